Moving the origin of a window family only works when the family uses English names. If its center reference planes are not called "Center (Left/Right)" and "Center (Front/Back)" (or the spelling without brackets), or it has no view called "Exterior", we log a warning and the origin stays put, so the window would land in the wrong place. Families from localized or customised templates should get their new origin too, and no earlier vertical plane should go on defining it. Families with the English names must behave as now. If no suitable view exists, still warn and skip, with wording that says so.

ShiftElementsToOrigin has to do two things: put two new reference planes through the boundary centroid, and hand the Defines Origin flag over from the old planes to the new ones. Before it does either, it looks up three existing elements by their English names. The two center planes are matched against "Center (Left/Right)", "Center (Front/Back)" and the spellings without brackets, and the view is matched against "Exterior". If any of the three is missing, the method logs a warning and returns.

Those names are not properties of the geometry. They are labels that come from the family template, and a template in another language, or an office template that somebody has tidied up, can carry different ones. The comparisons ignore case but nothing else, so a translated name never matches. The outcome is quiet: a line in the log and a family whose origin is where it was. The caller passes the nested family document, the resolved origin and the rotation to SetNewOrigin and gets no result back, so it probably goes on to place the window as if the origin had moved.

Take a family whose center planes are called "Mitte (Links/Rechts)" and "Mitte (Vorne/Hinten)", with the origin to be set at (3, 2, 4). Under the present lines both plane lookups give null, the warning about the center planes is logged, and the method is over before the view is even searched for. Nothing is created at X = 3 or Y = 2, although the family holds everything needed to do it.

There is a second, subtler problem with names. The lines that switch the flag off touch exactly the two planes found by name. Suppose a family keeps a plane called "Center (Left/Right)" that no longer defines the origin, because someone gave that role to a plane called "Axis". Today the flag is cleared on the plane that does not have it, and no call is made for "Axis". Unless Revit clears it by itself when the new plane takes over, two parallel planes then claim the origin.

What the method really wants to know about an existing plane is whether it defines the origin, and the plane says so itself through DATUM_PLANE_DEFINES_ORIGIN, the built-in parameter behind the flag. Reading it works in every language and for every naming habit. So I collect the planes whose flag is set and, once the new planes have taken over, clear the flag on each of them. For the "Axis" family that means "Axis" is switched off and the idle center plane is left alone, which is correct because it has nothing to give up.

I could have extended the name lists with translations. That is the smallest step from the present code, but it never ends: every language adds entries, template versions differ in spelling, and a custom template would still fail. Another option is to keep the names as the first choice and use the flag only as a fallback. I reject that as well, since the named plane can be the wrong one, as the "Axis" case shows, and the flag is the better evidence whenever both are available.

The flag alone is slightly too broad. A horizontal plane may also define the origin, and then it fixes its height. Neither new plane replaces that: B1 is the vertical plane at the centroid's X and B2 the vertical plane at the centroid's Y. I therefore only take planes whose normal has no Z component, within a small tolerance. I do not ask for the normal to run along X or Y, because a slanted vertical plane that defines the origin would compete with the new pair just the same and should give up its role too.

Finding no such plane is no longer a reason to stop. The old planes were only needed so that they could be switched off; the new ones are built from the centroid and the view. If nothing defines the origin horizontally, B1 and B2 can simply take the role and the loop over the earlier planes has no work to do. That makes the warning about missing center planes pointless, so it goes. The list comes from existingPlanes, which is collected before B1 and B2 are created, so the new planes cannot be switched off again by the same loop.

The view needs a different answer, because I know of no flag that marks the exterior side. A view called "Exterior" that is not a template stays the first choice, so families that have one are given the same view as today. Failing that, I accept an elevation that looks along Y, which is the direction of the front and back elevations of a family whose left/right center plane is a plane of constant X. Both of its neighbours, looking from the left or right, look along X and are turned down.

Either front or back will do. The position of each new plane comes from its start point, its end point and BasisZ, and the view is only an extra argument to NewReferencePlane; it probably affects where the plane is shown and not where it lies, which is worth confirming once in Revit. If several elevations qualify I take the one with the lowest element id, so that repeated runs over the same family choose the same view. I check the view type before I ask for the direction, since schedules and similar views may not have a meaningful one.

With the German family from above and an elevation called "Außen", the new lines find both flagged planes, find the elevation by its direction, and create B1 along the line from (3, -3, 0) to (3, 7, 0) and B2 as the plane Y = 2. Both get the flag, and both "Mitte" planes lose it. For a family with the English names whose center planes hold the flag, the list contains exactly those two planes and the view is "Exterior", so the same planes are created and the same flags change as now.

If there is neither an "Exterior" view nor an elevation along Y, I keep the present behaviour of warning and skipping. The text has to mention the second possibility, otherwise it would send somebody looking for a name that is no longer required. The variable that holds the view is renamed as well, because calling it exteriorView would be untrue in the fallback case, and both calls that create a plane have to follow. The order of the flag changes stays: new planes on first, earlier planes off afterwards, and a refused change does not stop the remaining calls.

There are limits I accept. A vertical plane without the Defines Origin parameter counts as one that does not define the origin, which seems the only sensible reading. A family with no elevation at all still does not get its origin moved, and I would sooner keep that explicit than hand NewReferencePlane an arbitrary sheet or schedule. The names given to B1 and B2 stay as they are, since other code may look for them.

Tests need a Revit family document, so they are probably integration tests. One should rename the two center planes and the exterior view, call SetNewOrigin, and check that only B1 and B2 define the origin among the vertical planes. A second should use a family with the standard names and assert the same flags as today. A third should give the flag to a differently named plane while "Center (Left/Right)" is still present, and a fourth should check that a horizontal plane keeps its flag. The last one removes every suitable view and expects a warning and no new planes.

@@ -38,6 +38,12 @@
     /// is not rotated.
     /// </summary>
     private const double MinRotationRadians = 1e-9;
+
+    /// <summary>
+    /// Size below which a component of a unit vector counts as zero when the
+    /// direction of a reference plane or view is checked.
+    /// </summary>
+    private const double DirectionTolerance = 1e-6;
 
     #endregion
 
@@ -116,8 +122,9 @@
 
     /// <summary>
     /// Sets a new origin point for the window family content.
-    /// Rotates the content if needed, then finds the Exterior view and creates
-    /// 2 reference planes at the new origin that define the family origin.
+    /// Rotates the content if needed, then creates 2 reference planes at the new
+    /// origin that define the family origin. The planes that defined it before are
+    /// recognised by their role and not by name, so the template language does not matter.
     /// </summary>
     /// <param name="familyDoc">Family document</param>
     /// <param name="origin">New origin point</param>
@@ -183,41 +190,23 @@
     }
 
     /// <summary>
-    /// Creates two reference planes at the boundary centroid in the Exterior view and makes them
-    /// define the family origin instead of the Center (Left/Right) and Center (Front/Back) planes.
+    /// Creates two reference planes at the boundary centroid in a front/back elevation and makes
+    /// them define the family origin instead of the vertical planes that have defined it so far.
     /// </summary>
     private void ShiftElementsToOrigin(Document familyDoc, XYZ boundaryCentroid, Wall hostWall, List<ReferencePlane> existingPlanes)
     {
-      // Both the "Center (Left/Right)" and "Center Left/Right" spellings are matched,
-      // case-insensitively. If neither is found, the method returns before any new plane is
-      // created.
-      var refPlaneLeftRight = existingPlanes.FirstOrDefault(p =>
-          p.Name.Equals("Center (Left/Right)", StringComparison.OrdinalIgnoreCase) ||
-          p.Name.Equals("Center Left/Right", StringComparison.OrdinalIgnoreCase));
-
-      var refPlaneFrontBack = existingPlanes.FirstOrDefault(p =>
-          p.Name.Equals("Center (Front/Back)", StringComparison.OrdinalIgnoreCase) ||
-          p.Name.Equals("Center Front/Back", StringComparison.OrdinalIgnoreCase));
-
-      if (refPlaneLeftRight == null || refPlaneFrontBack == null)
-      {
-        Brimeto.Valnotec.SolreLioToRevit.Domain.Log.Warning("Could not find Center (Left/Right) or Center (Front/Back) reference planes");
-        return;
-      }
-
-      // Find Exterior view for plane creation
-      var exteriorView = familyDoc.Query(fec =>
-          fec.OfClass(typeof(Autodesk.Revit.DB.View))
-             .Cast<Autodesk.Revit.DB.View>()
-             .FirstOrDefault(v =>
-                 v.Name.Equals("Exterior", StringComparison.OrdinalIgnoreCase) &&
-                 !v.IsTemplate));
-
-      // NewReferencePlane is given this view, so without an Exterior view no planes are added and
-      // Defines Origin is left on the existing center planes.
-      if (exteriorView == null)
-      {
-        Brimeto.Valnotec.SolreLioToRevit.Domain.Log.Warning("Could not find Exterior view - skipping reference plane creation");
+      // Read before B1 and B2 take over the flag. The list may be empty; then there is simply
+      // nothing to switch off at the end.
+      var previousOriginPlanes = FindOriginDefiningPlanes(existingPlanes);
+
+      // Find the view for plane creation
+      var elevationView = FindFrontBackElevation(familyDoc);
+
+      // NewReferencePlane is given this view, so without a suitable view no planes are added and
+      // Defines Origin is left on the existing planes.
+      if (elevationView == null)
+      {
+        Brimeto.Valnotec.SolreLioToRevit.Domain.Log.Warning("Could not find Exterior view or another front/back elevation - skipping reference plane creation");
         return;
       }
 
@@ -234,7 +223,7 @@
         // at X = centroid X. For example, a centroid of (3, 2, 4) gives a line from (3, -3, 0) to
         // (3, 7, 0).
         var boundaryPlaneEnd = new XYZ(boundaryCentroid.X, boundaryCentroid.Y + 5.0, 0.0);
-        boundaryPlane = familyDoc.FamilyCreate.NewReferencePlane(boundaryPlaneStart, boundaryPlaneEnd, XYZ.BasisZ, exteriorView);
+        boundaryPlane = familyDoc.FamilyCreate.NewReferencePlane(boundaryPlaneStart, boundaryPlaneEnd, XYZ.BasisZ, elevationView);
         boundaryPlane.Name = "B1 Center Left/Right";
       }
       catch (Exception ex)
@@ -256,7 +245,7 @@
         var boundaryPlane2End = new XYZ(boundaryCentroid.X + 5.0, boundaryCentroid.Y, anchorZ);
         // The line runs along X at the centroid's Y and Z and is extruded along BasisZ, which
         // gives the vertical plane Y = centroid Y.
-        boundaryPlane2 = familyDoc.FamilyCreate.NewReferencePlane(boundaryPlane2Start, boundaryPlane2End, XYZ.BasisZ, exteriorView);
+        boundaryPlane2 = familyDoc.FamilyCreate.NewReferencePlane(boundaryPlane2Start, boundaryPlane2End, XYZ.BasisZ, elevationView);
         boundaryPlane2.Name = "B2 Center";
       }
       catch (Exception ex)
@@ -268,14 +257,16 @@
       // Set Defines Origin on new planes
       try
       {
-        // The new planes are switched on before the old center planes are switched off. If an
+        // The new planes are switched on before the previous planes are switched off. If an
         // exception is thrown partway through, the flags that were already set stay set.
         SetDefinesOrigin(boundaryPlane, 1);
         SetDefinesOrigin(boundaryPlane2, 1);
         // SetDefinesOrigin only logs when Set returns false, so a refused change does not throw
         // and the remaining calls still run.
-        SetDefinesOrigin(refPlaneLeftRight, 0);
-        SetDefinesOrigin(refPlaneFrontBack, 0);
+        foreach (var previousPlane in previousOriginPlanes)
+        {
+          SetDefinesOrigin(previousPlane, 0);
+        }
       }
       catch (Exception ex)
       {
@@ -298,6 +289,69 @@
           $"Could not set Defines Origin={value} on reference plane '{plane.Name}' ({plane.Id.Value})");
       }
     }
+
+    /// <summary>
+    /// Returns the vertical reference planes that currently define the family origin.
+    /// Horizontal planes are left out: they fix the height of the origin, which the
+    /// B1 and B2 planes do not replace.
+    /// </summary>
+    private static List<ReferencePlane> FindOriginDefiningPlanes(List<ReferencePlane> planes)
+    {
+      return planes
+        .Where(p => Math.Abs(p.Normal.Z) < DirectionTolerance && DefinesOrigin(p))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Reads the Defines Origin parameter (builtin) of a reference plane.
+    /// A plane without the parameter counts as not defining the origin.
+    /// </summary>
+    private static bool DefinesOrigin(ReferencePlane plane)
+    {
+      var param = plane.get_Parameter(BuiltInParameter.DATUM_PLANE_DEFINES_ORIGIN);
+      return param != null && param.AsInteger() == 1;
+    }
+
+    /// <summary>
+    /// Finds the view in which the origin planes are created. A view named Exterior is
+    /// preferred; otherwise any elevation looking along the Y axis is used.
+    /// </summary>
+    private static Autodesk.Revit.DB.View? FindFrontBackElevation(Document familyDoc)
+    {
+      var views = familyDoc.Query(fec =>
+          fec.OfClass(typeof(Autodesk.Revit.DB.View))
+             .Cast<Autodesk.Revit.DB.View>()
+             .Where(v => !v.IsTemplate)
+             .ToList());
+
+      var exteriorView = views.FirstOrDefault(v =>
+          v.Name.Equals("Exterior", StringComparison.OrdinalIgnoreCase));
+      if (exteriorView != null)
+      {
+        return exteriorView;
+      }
+
+      // Ordered by id so that the same family always gives the same view.
+      return views
+        .Where(v => IsElevationAlongY(v))
+        .OrderBy(v => v.Id.Value)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Checks whether a view is an elevation that looks along the Y axis, in either direction.
+    /// </summary>
+    private static bool IsElevationAlongY(Autodesk.Revit.DB.View view)
+    {
+      // The type is checked first, because other views may have no usable direction.
+      if (view.ViewType != Autodesk.Revit.DB.ViewType.Elevation)
+      {
+        return false;
+      }
+
+      var direction = view.ViewDirection;
+      return Math.Abs(direction.X) < DirectionTolerance && Math.Abs(direction.Z) < DirectionTolerance;
+    }
     #endregion
   }
 }
